Options carries a UseIecAddressing setting, but turning it off changes nothing: classifyBit still reports IEC-style direct addresses as certain commands or observations. A project that does not use that notation needs those names to go on to the later checks and the suffix lists instead. Results with the setting on, plain Siemens addresses, DB members and memory names should stay as they are.

classifyBit receives an Options value, yet its direct-address checks never look at it. isDirectOutput(bit) is true when either SiemensOutRegex or IecOutRegex matches, and isDirectInput(bit) pairs the two input patterns in the same way. classifyBit returns a confidence of 1 when either is true, so a caller who has switched UseIecAddressing off still gets a fully certain answer for a name in the notation it opted out of, and the suffix scan at the end never sees that name.

I want the flag to decide whether the IEC pattern takes part, and nothing else. The existing one-argument helpers are internal and other files may call them, so I keep them meaning "either notation" and give each an overload that also takes the options. With the flag on, the overload simply defers to the one-argument form, which makes it plain that results there cannot move. With it off, only the Siemens pattern is asked. The alternative is to test the flag at the top of classifyBit and reject IEC names as Unknown outright, but that would keep them from the caller's own suffix lists, which are the more useful fallback.

Take "%QX0.1" with the flag off and both suffix lists empty. Today the result is Command, Some("%QX0.1"), None and 1. Afterwards the output check fails, assuming the Siemens pattern does not accept that spelling as well, and the name probably falls through to Unknown, None, None and 0. With the flag on it remains Command with 1. "Q0.0" gives Command, Some("Q0.0"), None and 1 in either setting, provided it is the Siemens pattern that accepts it, which its name suggests but which I should confirm in PatternTable3.

Memory is a deliberate exception. isMemory consults the single MemoryRegex, which covers "%MW10" as well as "L12", so there is no separate IEC half to leave out; splitting it would mean a new pattern, and I leave it alone. DefaultOptions is built with true, so anyone using the defaults sees no difference. The callers to check are those that pass false: they get the new behaviour, and their IEC names now reach ClassifyDeviceApi, so their suffix arrays must not be null. A default Options value has the flag off and null arrays, so an IEC name would probably throw there where it used to return early.

The comments that say the fallback runs when no regex matches need to speak of the patterns actually tried, since an IEC pattern may now be passed over. Tests should pin an IEC output and an IEC input with the flag on and off, a Siemens address and "%MW10" under both settings, and an IEC name with the flag off that contains a configured output suffix, which should come back as Command from the suffix scan rather than with a confidence of 1.

@@ -2,7 +2,8 @@
  * Sorts a PLC bit name into a BitKind (Command, Observe, Memory or Unknown), together with two
  * optional strings and a confidence. classifyBit is the entry point. It tries the PatternTable3
  * regular expressions in a fixed order: DB output and input members first, then direct output and
- * input addresses, then memory. Only when none of these match does it fall back to
+ * input addresses, then memory. The IEC direct address patterns take part only when the caller's
+ * Options enable IEC addressing. Only when no pattern it tried matches does it fall back to
  * ClassifyDeviceApi, which scans the suffix lists in the caller's Options. The DB and suffix paths
  * pass the name to splitDeviceApi and use its two parts as the strings, while direct addresses
  * return the whole name as the first string.
@@ -241,7 +242,7 @@
         }
 
         /// <summary>
-        /// Fallback used by classifyBit when no regex matched. The first output suffix found in bit
+        /// Fallback used by classifyBit when no regex it tried matched. The first output suffix found in bit
         /// gives Command; otherwise the first input suffix gives Observe. Either way the confidence
         /// is 0.85, below the 0.95 of the regex DB path.
         /// </summary>
@@ -294,6 +295,16 @@
         internal static bool isMemory(string bit) => global::Patterns.PatternTable3.MemoryRegex.IsMatch(bit);
 
         /// <summary>
+        /// Direct address tests that respect the caller's options. The Siemens pattern always
+        /// applies; the IEC pattern applies only when UseIecAddressing is set. The overloads
+        /// without options accept both notations.
+        /// </summary>
+        internal static bool isDirectOutput(Options opts, string bit) =>
+            opts.useIecAddressing ? isDirectOutput(bit) : global::Patterns.PatternTable3.SiemensOutRegex.IsMatch(bit);
+        internal static bool isDirectInput(Options opts, string bit) =>
+            opts.useIecAddressing ? isDirectInput(bit) : global::Patterns.PatternTable3.SiemensInRegex.IsMatch(bit);
+
+        /// <summary>
         /// Returns kind, two optional strings and a confidence. The checks run in order and the
         /// first hit wins, so a name that matches several patterns takes the earliest kind.
         /// </summary>
@@ -319,18 +330,21 @@
                 return new global::System.Tuple<global::Melronor.PlcReverse.Classifier.BitKind, global::Microsoft.FSharp.Core.FSharpOption<string>, global::Microsoft.FSharp.Core.FSharpOption<string>, double>(global::Melronor.PlcReverse.Classifier.BitKind.Observe, tupledArg.Item1, tupledArg.Item2, 0.95);
             }
 
-            // "%QX0.1" or "Q0.0" gives Command, Some of the whole name, None and 1.
-            if (isDirectOutput(bit))
+            // With IEC addressing on, "%QX0.1" or "Q0.0" gives Command, Some of the whole name,
+            // None and 1. With it off, a name that only the IEC pattern accepts is not a direct
+            // address and goes on to the later checks.
+            if (isDirectOutput(opts, bit))
                 return new global::System.Tuple<global::Melronor.PlcReverse.Classifier.BitKind, global::Microsoft.FSharp.Core.FSharpOption<string>, global::Microsoft.FSharp.Core.FSharpOption<string>, double>(global::Melronor.PlcReverse.Classifier.BitKind.Command, global::Microsoft.FSharp.Core.FSharpOption<string>.Some(bit), (global::Microsoft.FSharp.Core.FSharpOption<string>)null, 1);
 
-            if (isDirectInput(bit))
+            if (isDirectInput(opts, bit))
                 return new global::System.Tuple<global::Melronor.PlcReverse.Classifier.BitKind, global::Microsoft.FSharp.Core.FSharpOption<string>, global::Microsoft.FSharp.Core.FSharpOption<string>, double>(global::Melronor.PlcReverse.Classifier.BitKind.Observe, global::Microsoft.FSharp.Core.FSharpOption<string>.Some(bit), (global::Microsoft.FSharp.Core.FSharpOption<string>)null, 1);
 
-            // Memory carries no strings: "%MW10" or "L12" gives Memory, None, None and 1.
+            // Memory carries no strings: "%MW10" or "L12" gives Memory, None, None and 1. One
+            // pattern covers both notations, so UseIecAddressing has no effect here.
             if (isMemory(bit))
                 return new global::System.Tuple<global::Melronor.PlcReverse.Classifier.BitKind, global::Microsoft.FSharp.Core.FSharpOption<string>, global::Microsoft.FSharp.Core.FSharpOption<string>, double>(global::Melronor.PlcReverse.Classifier.BitKind.Memory, (global::Microsoft.FSharp.Core.FSharpOption<string>)null, (global::Microsoft.FSharp.Core.FSharpOption<string>)null, 1);
 
-            // Only names no pattern accepted reach the suffix scan.
+            // Only names that none of the patterns tried above accepted reach the suffix scan.
             return ClassifyDeviceApi(opts, bit, null);
         }
     }
